The ignore-layers value of a graphic object is always written as a compact list in which neighbouring layer numbers collapse into ranges such as "1-3". A consumer that only understands single numbers cannot use that. Let whoever creates the graphic object builder ask for every ignored layer to be written out individually. Unless that is asked for, the output must stay exactly as it is today.

FormatIgnoreLayers takes the DXF layers whose IsUsed is false, sorts their indexes and, as its summary says, joins consecutive ones as Start-End. Its result goes straight into the AdjustmentOfSizeAndFilling_IgnoreLayers element. The method is static and receives only the layers, and the builder has no constructor or state, so nobody can influence the form of the list. Anything that wants plain numbers has to parse the ranges and expand them again, although the builder holds the sorted indexes just before they are grouped.

The choice belongs to the builder rather than to the logo, because it concerns how the XML is written and not what is marked. I give the builder a constructor with one optional boolean, useLayerRanges, which defaults to true and is kept in a readonly field. The factory registers this builder with new XGraphicObjectBuilder(), which still compiles and still gets ranges. Switching everyone to single numbers would be simpler, but it would alter the text of existing output, and saved files or their readers may depend on it. Formatting ranges first and expanding them afterwards would be wasted work, so the plain form branches off as soon as the sorted indexes are known to be non-empty.

With unused indexes 1, 2, 3, 5, 7 and 8, the present code gives "1-3,5,7-8". A builder created with no argument keeps giving that, while one created with useLayerRanges set to false gives "1,2,3,5,7,8". With unused indexes 1 and 3 there is no run to join, so both forms give "1,3". That second case also shows that the plain form is not new syntax: comma-separated single numbers already occur in today's output, so a reader that copes with the present lists should probably cope with this one too.

The empty case stays ahead of the new branch, so a logo with no unused layers yields an empty string in either form. The query filters and sorts but does not remove duplicates, so if two unused layers share an index, the plain list names it twice. I leave that alone, since it is a separate question from the form of the list. FormatIgnoreLayers has to stop being static to read the field, but it is private and its signature is otherwise the same, so its call needs no change. The comment about the deferred query has to mention the extra evaluation, and the file header and the method summary should no longer promise ranges unconditionally.

A test should pin down the default form and the plain form for the same set of layers, ideally given in unsorted order so that sorting is covered in both. It should also check a single unused layer, which reads the same either way, and the absence of unused layers. Building through the factory's registered builder is worth one more check, because that is where an accidental change of default would show.

@@ -4,7 +4,8 @@
  * logo is passed to each group builder, and each appends property elements for general settings,
  * the graphic file, position/rotation/scaling and laser correction. The size-and-filling group and
  * its ignore-layers entry appear only when their properties are readable. The ignore-layers value
- * is computed from the logo's DXF layers as a compact range list rather than read directly.
+ * is computed from the logo's DXF layers rather than read directly: a compact range list by
+ * default, or every index by itself when the builder is created with ranges turned off.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.Definitions;
@@ -19,6 +20,21 @@
 {
     internal class XGraphicObjectBuilder : XMarkObjectBuilder
     {
+        // True writes runs of ignored layers as Start-End, false writes each index by itself.
+        private readonly bool _useLayerRanges;
+
+        /// <summary>
+        /// Creates the builder.
+        /// </summary>
+        /// <param name="useLayerRanges">
+        /// Whether consecutive ignored layers are joined into ranges such as "1-3". Pass false for
+        /// consumers that only accept single layer numbers ("1,2,3").
+        /// </param>
+        public XGraphicObjectBuilder(bool useLayerRanges = true)
+        {
+            _useLayerRanges = useLayerRanges;
+        }
+
         protected override XElement Build(MarkingObjectBase obj)
         {
             switch (obj)
@@ -101,15 +117,18 @@
         }
 
         /// <summary>
-        /// Collects the indexes of layers whose IsUsed is false, sorts them and joins runs of
-        /// consecutive indexes as Start-End; unused indexes 1,2,3,5,7,8 give "1-3,5,7-8". With no
-        /// unused layers the result is an empty string.
+        /// Collects the indexes of layers whose IsUsed is false and sorts them. By default runs of
+        /// consecutive indexes are joined as Start-End; unused indexes 1,2,3,5,7,8 give
+        /// "1-3,5,7-8". With ranges turned off the same layers give "1,2,3,5,7,8". With no unused
+        /// layers the result is an empty string in both forms.
         /// </summary>
-        private static string FormatIgnoreLayers(IList<DxfLayer> layers)
+        private string FormatIgnoreLayers(IList<DxfLayer> layers)
         {
-            // Deferred query: Any, First and Skip below each evaluate it again over layers.
+            // Deferred query: Any, Join, First and Skip below each evaluate it again over layers.
             var ignoredIndexes = layers.Where(l => !l.IsUsed).Select(l => l.Index).OrderBy(i => i);
             if (!ignoredIndexes.Any()) return string.Empty;
+
+            if (!_useLayerRanges) return string.Join(",", ignoredIndexes);
 
             int? s = null;
             var results = new List<(int Start, int? End)>();
